Layouts can describe a detail row with the named level and edit modes, but a mother row still needs bare 0 and 1 for its two editable columns, and so does a detail row in the shorter 2016-03 form with the rate flag. Let both be written entirely with the names, leaving existing calls and the rows they produce unchanged.

The named values are only half usable today. The named detail-row form casts the level and both edit modes to int before handing them on. The mother-row form casts only miseEnForme and passes isColonne1editable and isColonne2editable straight through as numbers. The 2016-03 detail form, which ends with is_a_des_infos, takes miseEnForme, colonne1Editable and colonne2Editable all as int. A layout author therefore has to remember which position means what, and two bare numbers can be swapped without the compiler objecting.

I want one fully named form for each of these two cases, next to the numeric ones. Changing the parameter types in place would be shorter, but layouts already pass literals such as 0, 0 for these columns, and a literal 1 does not convert to an enum, so numeric calls have to keep their own form. The mother-row form can cast everything and go to the numeric helper. The rate form should go through the existing 2016-03 overload instead of the longer one, so that the empty second data type is still decided in a single place.

Take a mother row at NiveauType.Niveau1 whose first column is locked and whose second can be typed in. At present SaisieType.Non and AffichageType.Saisissable are rejected there, because an enum does not convert implicitly to int, and the author writes 0, 1. With the new form the names compile and the helper receives 1, 0 and 1. A 2016-03 rate row with Niveau0, Non, Affiche and true arrives as 0, 0, 0 with string.Empty as second type and true, exactly what the numeric call gives.

The delicate point is the literal 0, which C# converts to any enum. A call ending in 0, 0 could match both forms, but int is the better conversion for an int literal, so it keeps choosing the numeric one and nothing becomes ambiguous. The casts inside the new forms are not constants, so they cannot loop back to themselves. A test should build the same row once with names and once with numbers and compare every column, and the existing layouts should compile untouched.

@@ -20,9 +20,27 @@
             CreateOrUpdateLigneMere(idMere, texte, (int)miseEnForme, colonne1, colonne2, sortIndex, tableMere, dataTypeColonne1, dataTypeColonne2, isColonne1editable, isColonne2editable);
         }
 
+        /// <summary>
+        /// A mother row written with the named level and the named edit modes of both columns.
+        /// A literal 0, 0 for the two columns still selects the int form above.
+        /// </summary>
+        private void CreateOrUpdateLigneMere(int idMere, string texte, NiveauType miseEnForme, object colonne1, object colonne2, int sortIndex, DataTable tableMere, string dataTypeColonne1, string dataTypeColonne2, SaisieType colonne1Editable, AffichageType colonne2Editable)
+        {
+            CreateOrUpdateLigneMere(idMere, texte, (int)miseEnForme, colonne1, colonne2, sortIndex, tableMere, dataTypeColonne1, dataTypeColonne2, (int)colonne1Editable, (int)colonne2Editable);
+        }
+
         private void CreateOrUpdateLigneFille(int idMere, int idFille, string texte, NiveauType miseEnForme, object colonne1, object colonne2, SaisieType colonne1Editable, AffichageType colonne2Editable, DataTable tableFille, string dataTypeColonne1, string dataTypeColonne2, bool isTaux)
         {
             CreateOrUpdateLigneFille(idMere, idFille, texte, (int)miseEnForme, colonne1, colonne2, (int)colonne1Editable, (int)colonne2Editable, tableFille, dataTypeColonne1, dataTypeColonne2, isTaux);
+        }
+
+        /// <summary>
+        /// The 2016-03 layout's call written with the named level and edit modes.
+        /// It goes through the int form below, which alone decides the second data type.
+        /// </summary>
+        private void CreateOrUpdateLigneFille(int idMere, int idFille, string texte, NiveauType miseEnForme, object colonne1, object colonne2, SaisieType colonne1Editable, AffichageType colonne2Editable, DataTable tableFille, string dataTypeColonne1, bool is_a_des_infos)
+        {
+            CreateOrUpdateLigneFille(idMere, idFille, texte, (int)miseEnForme, colonne1, colonne2, (int)colonne1Editable, (int)colonne2Editable, tableFille, dataTypeColonne1, is_a_des_infos);
         }
 
         /// <summary>The 2016-03 layout's call: no second data type; a rate line (is_a_des_infos) keeps two decimals.</summary>
